The spacer always draws its silver border on all four edges. Where two of them touch, their edges add up to a two-pixel line, and a spacer lying flush against something that already has its own line gets a second one beside it. Whoever places the control should be able to choose which edges show the border, through a BorderSides property that can also be set in the designer. An edge that is switched off should look like the rest of the white interior. Spacers that do not set the property must look as they do now.

OnPaint does two things today. It draws a one-pixel silver rectangle from 0, 0 with a width of Width - 1 and a height of Height - 1, then fills a white rectangle from 1, 1 that is Width - 2 by Height - 2. Every number in there is fixed, so all four edges are always silver and the owner of the control has no say in it.

The comment above the pen gives the intent: a pixel between the spacers and next to the edges of the form. One spacer on its own meets that. Two spacers that touch each contribute their own silver edge, the right one of the first and the left one of the second, so the seam is two pixels wide. How the spacers are laid out is decided elsewhere, and some layouts probably leave no gap, so the choice of edges belongs to whoever places the control and not to the paint code.

For the type of the property I want a set of flags for left, top, right and bottom, with a none and an all value. Windows Forms already has exactly that in ToolStripStatusLabelBorderSides, which describes which sides of a status label carry a border. The name mentions a different control, but the meaning fits, and the file already imports the namespace. Declaring an enum of my own would only repeat it. Four separate booleans would be clumsier to set and would each need their own redraw logic.

For the painting, the obvious route is to replace the rectangle with up to four DrawLine calls, one per chosen side. I prefer to leave the pen call alone and let the white fill grow over the edges that are switched off. The fill already runs after the border, so it can cover whatever should not show. That keeps the default drawing the same and leaves no unpainted strip: a pixel that stops being border is claimed by the interior in the same step. With separate lines, a missing side would need extra filling anyway.

The interior then follows from the sides. Each side that is on insets the fill by one pixel, each side that is off insets it by zero, and the width and height lose the sum of the two insets on their axis. This goes into a small private method next to a one-line flag check, so OnPaint still reads as border first, interior second.

Take a control of 100 by 18 with nothing set. The present fill starts at 1, 1 and is 98 by 16, covering columns 1 to 98 and rows 1 to 16. The new calculation gives insets of 1 everywhere, hence the same start and the same 98 by 16. Now switch Right off. The present code has no way to express that, and column 99 stays silver. The new fill is 99 by 16, covers columns 1 to 99, and column 99 turns white between the top and bottom lines.

Corners need a thought. With Right off but Top and Bottom on, rows 0 and 17 are not touched by the fill, so the top and bottom lines run all the way to column 99. That is what I want, because a neighbouring spacer then continues them without a notch. If Top and Right are both off, the corner pixel at 99, 0 falls inside the fill and becomes white. With no sides at all, the fill is 0, 0, 100, 18 and the whole control is white.

Very small sizes behave as before under the default. At a width of 1, the present fill has a width of -1, and the new one computes the same value. Switching sides off only makes the fill larger, so it never creates a negative size that is not there already. Bits outside the four known sides are simply not consulted, so I see no need for the setter to reject them.

The setter has to trigger a repaint, since changing a field alone leaves the old border on screen. It calls Invalidate, but only when the value really differs, so assigning the same sides again costs nothing. For the designer, a default value attribute of All matches the initial value of the field, which keeps untouched spacers from getting an extra line in generated form code. A category and a description make the property easy to find. The comments that promise a border pixel everywhere also have to say that this now depends on the property.

A test can draw the control into a bitmap and read pixels back. It should pin that the default gives silver at columns 0 and 99 and rows 0 and 17 with white at 1, 1; that Right off turns 99, 9 white while 99, 0 stays silver; and that None leaves no silver at all. One more case should assign BorderSides after a first paint and check that the control is invalidated.

@@ -1,6 +1,7 @@
 /*
  * A filter control that holds no filter of its own: it paints a silver one-pixel border around a
- * white interior and reports no filter state. Its right-click menu has one "Clear All..." item,
+ * white interior and reports no filter state. BorderSides selects the edges that show the border,
+ * all four by default. Its right-click menu has one "Clear All..." item,
  * which calls OnClearAllClicked. InitializeComponent builds the toolbar manager and its four dock
  * areas inside the shared component container, and Dispose releases that container.
  */
@@ -24,6 +25,13 @@
 
 		# endregion Initialization Fields
 
+		# region Private Fields
+
+		// Edges that show the silver border.
+		private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
+
+		# endregion Private Fields
+
 		# region Construction
 
 		public SpacerBox()
@@ -33,19 +41,43 @@
 
 		# endregion Construction
 
+		# region Properties
+
+		/// <summary>
+		/// The edges that show the silver border. An edge left out is painted white like the
+		/// interior, so that touching spacers can share a single line.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The edges of the spacer that show the border.")]
+		[System.ComponentModel.DefaultValue(ToolStripStatusLabelBorderSides.All)]
+		public ToolStripStatusLabelBorderSides BorderSides
+		{
+			get { return _borderSides; }
+			set
+			{
+				if (_borderSides == value)
+					return;
+
+				_borderSides = value;
+				Invalidate();
+			}
+		}
+
+		# endregion Properties
+
 		# region Overrides
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// To always get a pixel between the spacers and next to the edges of
-			// the form.
+			// To get a pixel between the spacers and next to the edges of the form. The fill
+			// below paints over the edges that BorderSides leaves out.
 			using (var pen = new Pen(Color.Silver, 1))
 				e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 
-			// For a 100 by 18 control, the border spans 0..99 by 0..17 and this fill covers 1..98
-			// by 1..16, so the border stays visible.
+			// For a 100 by 18 control, the border spans 0..99 by 0..17. With all sides on, this
+			// fill covers 1..98 by 1..16; with Right off, it covers 1..99 by 1..16.
 			using (var brush = new SolidBrush(Color.White))
-				e.Graphics.FillRectangle(brush, 1, 1, Width - 2, Height - 2);
+				e.Graphics.FillRectangle(brush, GetInteriorBounds());
 			
 			base.OnPaint(e);
 		}
@@ -78,6 +110,28 @@
 			}
 		}
 		# endregion Overrides
+
+		# region Painting
+
+		/// <summary>
+		/// Returns the white area: the whole control less one pixel for each edge with a border.
+		/// </summary>
+		private Rectangle GetInteriorBounds()
+		{
+			int left = HasBorder(ToolStripStatusLabelBorderSides.Left) ? 1 : 0;
+			int top = HasBorder(ToolStripStatusLabelBorderSides.Top) ? 1 : 0;
+			int right = HasBorder(ToolStripStatusLabelBorderSides.Right) ? 1 : 0;
+			int bottom = HasBorder(ToolStripStatusLabelBorderSides.Bottom) ? 1 : 0;
+
+			return new Rectangle(left, top, Width - left - right, Height - top - bottom);
+		}
+
+		private bool HasBorder(ToolStripStatusLabelBorderSides side)
+		{
+			return (_borderSides & side) == side;
+		}
+
+		# endregion Painting
 
 		# region Initialization
 
